A `PyBreak` placeholder, created from a location, raw text or an atom, has no `Break` keyword, yet `GetName`, `Copy` and `Replace` all assume one. `GetName` fails with a null reference, and copying or replacing fails the null check, so one unparsed break can stop work on a whole tree. Placeholders should report `NodeName` as their name, copy to an equivalent placeholder with the same error state, and pass through replacement as they are. If a node without a keyword still cannot be copied, a builder started from it should report the missing member as a builder without an origin does.

The class has two kinds of instances. A normal `PyBreak` carries a `PyKeyword` in `Break`, and a placeholder carries nothing there, because the constructors that take a location, a `Sequence<PlainAtom>` or a `PlainAtom` only call the base constructor and return. The comment on the field says so too: error nodes leave it null. A null `Break` is therefore a legal state of this node, and the members that read the field have to cope with it.

Three members do not. `GetName` dereferences `this.Break` directly. `Copy` passes `this.Break` to `PyEmit.Instance.CreateBreak`, and `Replace` does the same with the result of `ctx.Apply(this.Break)`. `CreateBreak` simply returns `new PyBreak(@break)`, which is the checked constructor, and that constructor rejects a null keyword. The check itself is right, since nobody should emit a break without its keyword. The mistake is sending a placeholder down that route at all.

Take a placeholder built from a location. Today `GetName()` on it throws a `NullReferenceException`, and `Copy()` throws an `ArgumentNullException` from the checked constructor before `TrackCopy` is reached. What I want is that `GetName()` returns `"Break"`, the value of `NodeName`, and that `Copy()` returns a second placeholder for the same location which is then tracked like any other copy.

For `GetName`, I choose `NodeName` because it is a constant of this class and already describes the node. An empty string or null would only move the problem to whoever uses the name. I considered deferring to the base class, but `GetName` is an override here and the base member may well be abstract, so the constant is the safer answer. A node with a keyword keeps asking that keyword, so its name does not change.

`Copy` is the harder one. Calling `PyEmit.Instance.Break` for a placeholder would avoid the exception, but it would turn source that could not be parsed into a valid break statement, which is worse than failing. Building a node with the unchecked keyword constructor and a null keyword is no better, because it would drop the location, the text and the error flag that the placeholder exists to hold.

`MemberwiseClone` is also tempting, since it would carry over everything the base class stores. However, it would also carry over whatever the base keeps per instance, such as a parent link or cached state, and I would have to check each of those. Running the same constructor again with the same input gives a node that is initialised the normal way. So each placeholder constructor should remember how to build its own equivalent, and `Copy` should use that when it exists.

A delegate suits this better than separate fields for the location, the text, the atom and the flag. With fields, `Copy` would need to work out which constructor had run, and testing a `Sequence<PlainAtom>` against null assumes it is a reference type. A single `Func<PyBreak>` that is null for keyword nodes answers both questions: whether this is a placeholder, and how to rebuild it. The cost is one small closure per placeholder, and placeholders should be rare compared with ordinary nodes.

The location needs some care, because the constructors take it by `ref` and a lambda cannot capture a `ref` parameter. I pass it by value to a small static helper, and the delegate copies it into a fresh local on every call. That way a constructor that writes through the reference cannot affect a later copy. The value is recorded after the base constructor has run, so I rely on the base not altering it in a way that matters. The `ref` is probably there only to avoid copying, but that is worth checking.

The error flag has to survive as well. The constructor with only a location passes `true` to the base, while the protected one forwards whatever `isError` it receives. Both can share the helper if the flag is an argument, so a placeholder made with `isError` false is rebuilt with false and the others with true. Because the rebuilt node goes through a placeholder constructor itself, it records its own source, and a copy of a copy works too.

`Replace` has a simpler answer. Its only work is to offer the keyword to the replacer context, and a placeholder has no keyword to offer. Returning the same instance says exactly that: nothing beneath this node changed. `Copy` already reuses the keyword object in a new node, so sharing nodes between trees is accepted practice in this class. A keyword that the context replaces with null still fails the null check, and it should, because that is a bad replacement and not a placeholder.

One case remains. A node can probably come back from the serializer without its keyword, since the serializer reads that single child without going through a placeholder constructor. Such a node gets a working `GetName` and `Replace`, because both test `Break` itself. `Copy` has no recorded input for it, so it still throws the `ArgumentNullException`. I prefer that to a guess, because a copy that silently loses its error state would be harder to notice than an exception.

That remaining case shows an inconsistency in the builder. `BuildImpl` calls `Origin.Copy` outside the `try`, so a missing keyword escapes as a bare `ArgumentNullException`, while the path without an origin converts the same exception through `GetMissingMemberException`. Moving the origin path inside the `try` makes both report the problem alike. This changes the exception only where building already fails. Building from a placeholder origin now simply succeeds, because `Copy` does.

Nothing changes for normal nodes. With a keyword present, the recorded delegate is null, `Copy` still calls `CreateBreak` with the same keyword, and `Replace` still applies the context and emits a new node. No signature changes, so a hook such as `AfterChildrenBreak` keeps receiving the same type. The serialized form stays as it is too, because the new delegate is never written. The comments on the class, `Copy`, `Replace` and `BuildImpl` need updating, since the header currently says that all copies go through `PyEmit.Instance`.

Tests should create a placeholder from a location and one from text, and check that `GetName` returns `"Break"`, that `Copy` returns a different instance whose `Break` is null, and that copying that copy works as well. The error state and location or text of each copy should match the source. A replacement pass over a tree containing a placeholder should finish and keep that placeholder. One test should build from a placeholder origin, and one should pin a normal break, whose copy must still hold the same keyword object.

@@ -1,8 +1,10 @@
 /*
  * Defines the syntax-tree node for a Python break statement, whose only child is the break
  * keyword. A checked constructor rejects a null keyword, and error constructors create
- * placeholders from a location or raw text. Copy, Replace and the Builder produce new nodes
- * through PyEmit.Instance. The exported serializer writes and reads the single keyword child.
+ * placeholders from a location, raw text or a single atom. For a node with a keyword, Copy,
+ * Replace and the Builder produce new nodes through PyEmit.Instance. A placeholder has no
+ * keyword: Copy rebuilds it from the input it was created with, and Replace returns it as is.
+ * The exported serializer writes and reads the single keyword child.
  */
 using System;
 using System.CodeDom;
@@ -24,6 +26,13 @@
 		/// The sole child and the only slot. Error nodes leave it null.
 		/// </summary>
 		public readonly PyKeyword @Break;
+
+		/// <summary>
+		/// Builds an equivalent of this node from the input of its placeholder constructor. It is
+		/// null for every node that was created through a keyword constructor.
+		/// </summary>
+		private readonly Func<PyBreak> recreatePlaceholder;
+
 		/// <summary>
 		/// The node name of PyBreak
 		/// </summary>
@@ -35,8 +44,17 @@
 		/// Returned as the serializer's Key to identify this node type in serialized data.
 		/// </summary>
 		private const long uniqueKey = 638309936253373910L;
+
+		/// <summary>
+		/// A node without a keyword has nothing to ask, so it answers with the node name.
+		/// </summary>
 		public override string GetName()
 		{
+			if (this.Break == null)
+			{
+				return NodeName;
+			}
+
 			return this.Break.GetName();
 		}
 
@@ -95,34 +113,49 @@
 		}
 
 		/// <summary>
-		/// The placeholder constructors below assign no keyword.
+		/// The placeholder constructors below assign no keyword. Each one records how to build the
+		/// same placeholder again, because Copy has no keyword to start from.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected PyBreak(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
 		{
-			return;
+			this.recreatePlaceholder = RecreateFromLocation(locationInfo, isError);
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected internal PyBreak(Sequence<PlainAtom> text)
 			: base(text)
 		{
-			return;
+			this.recreatePlaceholder = () => new PyBreak(text);
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected internal PyBreak(ref LocationInfo locationInfo)
 			: base(ref locationInfo, true)
 		{
-			return;
+			this.recreatePlaceholder = RecreateFromLocation(locationInfo, true);
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected PyBreak(PlainAtom node)
 			: base(node)
 		{
-			return;
+			this.recreatePlaceholder = () => new PyBreak(node);
+		}
+
+		/// <summary>
+		/// Takes the location by value, since a lambda cannot capture a ref parameter. Every call
+		/// of the result passes a fresh local, so the recorded location is never written to.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Func<PyBreak> RecreateFromLocation(LocationInfo source, bool isError)
+		{
+			return () =>
+			{
+				LocationInfo location = source;
+				return new PyBreak(ref location, isError);
+			};
 		}
 		#endregion Constructors
 
@@ -164,26 +197,33 @@
 		}
 
 		/// <summary>
-		/// Only the tracker source can vary, because the keyword is always reused.
+		/// Only the tracker source can vary, because the keyword is always reused. A placeholder is
+		/// copied to an equivalent placeholder. Any other node without a keyword has no recorded
+		/// input to rebuild from, so it fails the null check of the checked constructor.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PyBreak Copy(
 			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			PyBreak copy = PyEmit.Instance.CreateBreak(
-				this.Break
-			);
+			PyBreak copy = this.recreatePlaceholder != null
+				? this.recreatePlaceholder()
+				: PyEmit.Instance.CreateBreak(this.Break);
 			base.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
 		/// <summary>
 		/// Passes the keyword through the replacer context, so a replacement keyword can be swapped
-		/// in.
+		/// in. A node without a keyword has nothing to replace and is returned unchanged.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 		{
+			if (this.Break == null)
+			{
+				return this;
+			}
+
 			return PyEmit.Instance.CreateBreak(
 				ctx.Apply(this.Break)
 			);
@@ -249,20 +289,21 @@
 
 
 			/// <summary>
-			/// With an origin the result is a tracked copy. Without one, a new break is emitted
-			/// carrying the builder's comments.
+			/// With an origin the result is a tracked copy, which for a placeholder is another
+			/// placeholder. Without one, a new break is emitted carrying the builder's comments.
+			/// A missing keyword is reported the same way in both cases.
 			/// </summary>
 			protected override PyBreak BuildImpl()
 			{
-				if (this.Origin != null)
-				{
-					return this.Origin.Copy(
-						this.CopyTrackerToken
-					);
-				}
-
 				try
 				{
+					if (this.Origin != null)
+					{
+						return this.Origin.Copy(
+							this.CopyTrackerToken
+						);
+					}
+
 					return PyEmit.Instance.Break(
 						this.Comments
 					);
